When a unit is ordered to move, it jumps straight to the end of its path in a single frame. The walk is worked out hex by hex, spending points for each step, but the player only sees the unit vanish and reappear. On a long or winding route it is hard to tell which way it went or where it stopped.

The unit should visibly travel through each hex it enters, at a speed that can be set per unit. It should also be possible to keep the old instant jump. The rules for movement points and which hexes can be entered stay the same.

Today `Move` walks `rangeSystem.currentPath` and checks each hex for an obstacle, an occupant and an affordable cost. For every hex it accepts, it updates the bookkeeping: points, `hex.unitIn`, `next.unitIn`, `hex`. It also writes `transform.position = PositionOn(next)` right away. All of this happens inside one call, so only the last assignment is ever rendered. A three-hex path on default terrain with 3 movement points ends with `movementPoints` at 0 and the unit drawn on the third hex. Nothing of the two hexes in between ever reaches the screen.

I want to split the logical move from the visual one. The loop stays the single place that decides where the unit really is. That keeps every check, every cost deduction and the break on the first hex it cannot pay for or enter exactly as they are. The only thing that changes inside the loop is what happens to the transform. Instead of snapping it, the loop queues the world position of each accepted hex. `Update`, which today only forwards to the `ICanBeSelected` update, then moves the transform toward the head of that queue with `Vector3.MoveTowards` at `moveSpeed * Time.deltaTime`, and dequeues a waypoint once it is reached. `MoveTowards` returns the target exactly when the remaining distance is within the step, so comparing against the target is safe.

I considered interpolating straight from the start hex to the final one. That would draw a line across hexes the unit never entered, such as a detour around water, which defeats the point. One waypoint per accepted hex follows the path that was actually paid for. A coroutine was another option, but stacking a second `Move` call on top of a running coroutine needs extra care. A queue consumed in `Update` handles that naturally: a second `Move` before the first walk finishes just appends behind the remaining waypoints. The logical `hex` is already correct by then, so the next walk starts from the right place even while the drawing catches up.

The option is a public `moveSpeed` in world units per second, defaulting to 5, so it can be tuned per prefab in the inspector. A value of zero or less means "snap as before". In `Move`, that case keeps the immediate `transform.position = PositionOn(next)` assignment, so the old behaviour is one field away. If the speed drops to zero while waypoints are still pending, `Update` would otherwise stall with a non-empty queue forever. So that path clears the queue and places the unit on `PositionOn(hex)`, which is where it logically is.

That snap is also useful on its own. Anything that needs to teleport a unit mid-walk can call it, so I expose it as `SnapToHex`. It clears the queue before setting the position, so the next `Update` does not drag the unit back toward a stale waypoint. I also add a read-only `IsMoving` that reports whether waypoints remain. Input code will probably want to ignore or delay orders while a unit is still walking. I do not change any caller now, though, because the logic already handles a new order arriving mid-walk.

Callers keep what they get today. `Civilization` places a new unit with `Instantiate` at `Unit.PositionOn(hex)` and sets `hex`, `civilization` and `movementPoints` directly. None of that touches the queue. `UnitRange` reads `unit.hex` and `unit.movementPoints` for its search. Those are still updated inside the loop in the same order, so the range shown after `Move` reflects the final hex even while the body is still travelling. `Settler` builds its town at `PositionOn(hex)`, the logical hex, so settling during a walk puts the town in the right place. `PlayerController` still calls `ShowPath` and then `Move` with no arguments. Only the owning client runs the loop because of the `isOwned` check. Other clients probably get the position through Mirror's transform sync, which will follow the glide as it already follows the snap.

For a concrete case, take a path of two default hexes followed by a water hex, with 3 points. Now the loop spends 1 and 1, then breaks on the water hex because 3 > 1. The unit lands on the second hex in one frame. With the new lines, the same two hexes are accepted, the same break happens, and `movementPoints` ends at 1. The transform now travels to the first hex's position and then the second at 5 units per second, and `IsMoving` turns false once both waypoints are consumed. With `moveSpeed` set to 0, the result is identical to the current behaviour.

The class summary says `Move` walks the path last shown. The method comment talks about the walk stopping. Both stay true, but the summary should say the unit now glides between hexes, and the method comment should say that the transform catches up in `Update` while the bookkeeping happens at once. I update both so the comments do not imply an instant jump.

A test should pin three things. After `Move`, `hex`, `unitIn` and `movementPoints` already hold their final values before any frame advances. With a positive speed, the transform reaches `PositionOn(hex)` after enough `Update` ticks, and `IsMoving` turns false. With a speed of zero, the transform equals `PositionOn(hex)` straight after `Move`, and no waypoints remain.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A civilization's unit standing on a hex. Selected, it glows and shows the hexes it can reach;
-/// Move walks the path last shown, spending each hex's cost from its movement points.
+/// Move walks the path last shown, spending each hex's cost from its movement points, and the
+/// unit then glides through every hex it entered at moveSpeed (or snaps there if moveSpeed is 0).
 /// </summary>
 public class Unit : NetworkBehaviour, ICanBeSelected
 {
@@ -19,7 +20,13 @@
         { HexType.Water, 3 },
     };
     public UnitRange rangeSystem;
+    /// <summary>World units per second the unit travels between hexes; 0 or less snaps instantly.</summary>
+    public float moveSpeed = 5f;
     private GlowHighlight highlight;
+    private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+
+    /// <summary>True while the unit is still travelling towards the hex it has already moved to.</summary>
+    public bool IsMoving => waypoints.Count > 0;
 
     public bool IsSelected { get; set; }
 
@@ -34,6 +41,33 @@
     protected void Update()
     {
         ((ICanBeSelected)this).Update();
+        StepAlongPath();
+    }
+
+    private void StepAlongPath()
+    {
+        if (waypoints.Count == 0) { return; }
+        if (moveSpeed <= 0f)
+        {
+            SnapToHex();
+            return;
+        }
+
+        Vector3 target = waypoints.Peek();
+        transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+        if (transform.position == target)
+        {
+            waypoints.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Drops any travel still pending and places the unit on the hex it logically stands on.
+    /// </summary>
+    public void SnapToHex()
+    {
+        waypoints.Clear();
+        transform.position = PositionOn(hex);
     }
 
     public static Vector3 PositionOn(Hex hex)
@@ -55,7 +89,8 @@
 
     /// <summary>
     /// Each step is checked again, since the map may have changed since the path was shown; the
-    /// walk stops at the first hex it cannot pay for or enter.
+    /// walk stops at the first hex it cannot pay for or enter. The unit's hex and movement points
+    /// change at once; its transform follows each entered hex in Update at moveSpeed.
     /// </summary>
     public void Move()
     {
@@ -72,7 +107,14 @@
             hex.unitIn = null;
             next.unitIn = this;
             hex = next;
-            transform.position = PositionOn(next);
+            if (moveSpeed > 0f)
+            {
+                waypoints.Enqueue(PositionOn(next));
+            }
+            else
+            {
+                transform.position = PositionOn(next);
+            }
         }
         rangeSystem.HideRange();
         if (IsSelected)
